The printer state text in the print dialog shows only the queue status, so a queue with a long backlog looks the same as an empty one. Show how many jobs the selected printer holds next to its status, and leave the text unchanged for empty queues.

SelectedPrinterState is currently filled from SelectedPrinter.QueueStatus.ToString() and nothing else. That says what condition the queue is in, but not how much is already ahead of the user. A paused queue with three jobs and a paused queue with none both read "Paused", although the difference matters to someone choosing where to print. The same PrintQueue object offers NumberOfJobs, so the information is at hand without another source.

I put the count into the existing state text instead of giving it a property of its own. A new property would stay invisible until the dialog's markup also displayed it, whereas the state text is probably bound there already. A worded suffix would need a new localised string, so I use a bare number in parentheses, which reads the same in any language. Building the text goes into a small static helper that takes the queue, which keeps UpdatePrinterText a plain list of assignments beside location, type and comment.

The suffix appears only when the count is above zero. With status Paused and three jobs, the present line gives "Paused" and the new one gives "Paused (3)"; with Printing and one job, "Printing" becomes "Printing (1)". With status None and no jobs, both give "None". A queue with status None that still holds two jobs reads "None (2)", which is a little terse but still tells the user more than before. The number is a snapshot taken when the texts are updated, just as the status is, so it does not count down while the dialog is open. I do not call Refresh on the queue to make it livelier, because that could discard uncommitted settings on it.

The paginator takes the queue itself from SelectedPrinter rather than this text, so printing is unaffected. Whether anything else compares the state string with a status name still has to be checked. A test should pin down the zero case, one job and several jobs, and that location, type and comment keep their values.

@@ -599,6 +599,22 @@
         }
 
         /// <summary>
+        /// Combines the queue status with the number of jobs in the queue. The count is added only
+        /// when the queue holds jobs: a paused queue with three jobs gives "Paused (3)", an empty
+        /// one just "Paused".
+        /// </summary>
+        private static string GetPrinterStateText(PrintQueue printerQueue)
+        {
+            var state = printerQueue.QueueStatus.ToString();
+            var jobCount = printerQueue.NumberOfJobs;
+            if (jobCount > 0)
+            {
+                return string.Format("{0} ({1})", state, jobCount);
+            }
+            return state;
+        }
+
+        /// <summary>
         /// The paginator reads the selected printer and the document tree from this component; the
         /// dialog is closed only after printing, whereas PrintPreview leaves it open.
         /// </summary>
@@ -756,7 +772,7 @@
             {
                 return;
             }
-            SelectedPrinterState = SelectedPrinter.QueueStatus.ToString();
+            SelectedPrinterState = GetPrinterStateText(SelectedPrinter);
             SelectedPrinterLocation = selectedPrinter.Location == string.Empty ? selectedPrinter.QueuePort.Name : selectedPrinter.Location;
             SelectedPrinterType = selectedPrinter.QueueDriver.Name;
             SelectedPrinterComment = SelectedPrinter.Comment;
